The balance tests look at single months and final figures. After opening balances are loaded, only June is checked on one parent account. After a recompute, the parents are checked on their opening, one debit column and the final balance. A month left stale or skipped would pass unnoticed, and the account report is only asked for period 3. I want the tests to follow balances through all twelve months, in detail accounts and their parents, including a year with movements in every month, and to cover the report for December. A failure should name the account and month.

The balances under test are stored one column per month as well as in SInicial and SFinal, and the checks here mostly look at the two ends. After the opening balances are loaded, the only month read is S06, on account 200. The parents 110 and 100 are compared on SInicial or SFinal, which says where the year starts or stops but nothing about the months between.

That leaves a real gap. Suppose the carry-forward stopped after June, so that 200 held 300 in S06 and 0 in S07. The present check reads S06, gets 300 and passes. If all twelve months are read, the seventh comparison fails. The same goes for a January column that never receives the opening amount.

The recompute test has the same shape. For 110 and 100 it expects 100 in SInicial, 40 in D02 and 125 in SFinal. Those three figures can all be right while S03 or S04 still holds something old. A recompute exists to rebuild stored figures, so a stale month is the failure I most want this test to catch.

Writing twelve assertions per account would bury the tests, so I want one private helper in this class that takes the account code and the expected month-end amounts. Most of these years are quiet after a certain month, so a shorter list holds its last amount through December. An opening of 750.50 with no movements is then one number, and the recomputed year reads 100, 140, 140, 140, 125, with 125 standing from May onwards.

The rule for short lists needs its index read carefully. For month m the helper takes the element at the smaller of m and the list length, minus one. With five amounts, month 5 takes index 4 and month 12 also takes index 4. With one amount, every month takes index 0. With twelve, each month has its own. An empty list fails on the index at once, which is acceptable because such a call would state no expectation.

I considered comparing two formatted strings so that the failure text would carry the month. Formatting to two decimals could hide a difference in the third, though, so the helper compares the decimals themselves and builds a message with the account, the column, the stored amount and the expected one. In the June example above, the message names 200 and S07, which is where someone would start looking.

For the opening balances, nothing moves during the year, so each amount should stand in every month: 500.50 for 1101, 250 for 1102, 750.50 for both 110 and 100, and 300 for 2101 and 200. After the second call, which sends only 1102 with 10 and resets the omitted accounts, I expect 10 through the year for 1102, 110 and 100, and zero for 1101, 2101 and 200. That second half matters, because the first call has just filled those months and leftovers would show there.

In the recompute test, 1101 is the only child with amounts at that point, so it and both parents should run the same course, and one loop can cover the three. When 1102 then gets a January debit of 5 and only that account is recomputed, its own months should all be 5. The parents should shift by 5 throughout: 105 in January, 145 from February to April and 130 from May. The present check sees only the final 130 on account 100. The new ones also cover 110, the level in between.

None of those cases moves anything in December, and a loop that ends one month early is exactly the mistake quiet months hide. So I also want a year in which every month moves. Account 1101 opens at 1000, and month m has a debit of ten times m and a credit of m, a net of nine times m. January ends at 1009, February at 1027 and December at 1702. No two months share an amount, so a shifted or repeated column cannot pass by coincidence.

The second child, 1102, moves twice in that year: a debit of 100 in July and a credit of 30 in December. The parents therefore match 1101 until June, run 100 above it from July to November, and end at 1702 plus 70, which is 1772. I also pin the December totals on account 100, 120 in debits and 42 in credits, so that the credit side of the roll-up is checked as directly as the debit side. I write the expected months out as literals; computing them in the test would repeat the arithmetic being tested.

I keep those movements to the accounts under 100, where a debit raises the balance and a credit lowers it. Account 2101 takes part only through its opening balance. How a credit-natured account signs its movements is a separate question, and I would be guessing at the rule if I put numbers on it here.

The report needs the same attention at the end of the year. The test seeds S03 and reads the S03 column, with a total of 1050. Period 3 is a single digit that has to become a two-digit column name, so a report that put a zero before any period, or always read the same column, is not ruled out by it. I seed S12 with 80, 20 and 25 on 1101, 1102 and 120, ask for period 12 of the same report, and expect a column called S12, five rows and a total of 125.

The December amounts differ from the March ones on every row, so reading the wrong month cannot give the right figures. They are also all above zero, which keeps the case clear of whether a report lists accounts without a balance. The period 3 assertions stay as they are, and the December request reuses the same key before the test goes on to the second report.

What still has to be checked is that the service agrees with every one of these months. The columns for months that no check reads yet are probably named on the same pattern as S03, S06 and D02, and the service probably fills them in the same pass as the final balance. If one of the new checks fails, I would look into the service rather than soften the expectation. Every existing assertion stays, so the tests only become stricter.

@@ -25,6 +25,22 @@
         /// </summary>
         public SaldosTests(AccFixture fx) { this.fx = fx; fx.Reset(); }
 
+        /// <summary>
+        /// Checks the twelve month-end balances of an account, January first. A list shorter than
+        /// the year holds its last amount through December.
+        /// </summary>
+        private void AssertMeses(string codigo, params decimal[] esperados)
+        {
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                string columna = "S" + mes.ToString("00");
+                decimal esperado = esperados[Math.Min(mes, esperados.Length) - 1];
+                decimal saldo = fx.Saldo(codigo, columna);
+                // The message names the account and the month, which a bare comparison would not.
+                Assert.True(esperado == saldo, codigo + " " + columna + ": " + saldo + " instead of " + esperado);
+            }
+        }
+
         [Fact]
         public void OpeningBalancesFromJsonGoToDetailAccountsAndRollUpWhileBadLinesAreReported()
         {
@@ -42,6 +58,14 @@
             Assert.Equal(750.50m, fx.Saldo("100", "SFinal"));
             // 2101's opening 300 is carried into month six of its parent 200.
             Assert.Equal(300m, fx.Saldo("200", "S06"));
+            // Nothing moves during the year, so each opening balance stands in all twelve months,
+            // in the accounts given and in their parents alike.
+            AssertMeses("1101", 500.50m);
+            AssertMeses("1102", 250m);
+            AssertMeses("110", 750.50m);
+            AssertMeses("100", 750.50m);
+            AssertMeses("2101", 300m);
+            AssertMeses("200", 300m);
 
             // With cerosOmitidos every account left out of the list goes back to zero.
             Assert.Equal("", fx.Call("ServicioPoliza_EstablecerSaldosIniciales", "jsonArr", "[{\"cuenta\":\"1102\",\"saldo\":\"10\"}]", "cerosOmitidos", "true"));
@@ -50,6 +74,13 @@
             // from the list.
             Assert.Equal(10m, fx.Saldo("100", "SFinal"));
             Assert.Equal(0m, fx.Saldo("200", "SFinal"));
+            // The months follow the new opening balances and keep nothing of the earlier ones.
+            AssertMeses("1101", 0m);
+            AssertMeses("1102", 10m);
+            AssertMeses("110", 10m);
+            AssertMeses("100", 10m);
+            AssertMeses("2101", 0m);
+            AssertMeses("200", 0m);
         }
 
         [Fact]
@@ -72,6 +103,10 @@
                 Assert.Equal(40m, fx.Saldo(c, "D02"));
                 Assert.Equal(125m, fx.Saldo(c, "SFinal"));
             }
+            // 1101 is the only child with amounts, so its parents run the same course: up in
+            // February, down in May and level from there to December.
+            foreach (string c in new[] { "1101", "110", "100" })
+                AssertMeses(c, 100m, 140m, 140m, 140m, 125m);
 
             db = fx.Open();
             db.Execute("UPDATE ccontable SET D01=5 WHERE Codigo='1102'");
@@ -81,6 +116,38 @@
             Assert.Equal(5m, fx.Saldo("1102", "SFinal"));
             // The parent is refreshed as well: 125 from 1101 plus 5 from 1102 makes 130.
             Assert.Equal(130m, fx.Saldo("100", "SFinal"));
+            // The January debit lifts every month of both parents by 5.
+            AssertMeses("1102", 5m);
+            AssertMeses("110", 105m, 145m, 145m, 145m, 130m);
+            AssertMeses("100", 105m, 145m, 145m, 145m, 130m);
+        }
+
+        [Fact]
+        public void MovementsOfEveryMonthCarryThroughToDecemberAndIntoTheParents()
+        {
+            Database db = fx.Open();
+            db.Execute("UPDATE ccontable SET SInicial=1000 WHERE Codigo='1101'");
+            // Month m has a debit of 10m and a credit of m, so no two months end on the same amount.
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                string mm = mes.ToString("00");
+                db.Execute("UPDATE ccontable SET D" + mm + "=" + (mes * 10) + ", H" + mm + "=" + mes + " WHERE Codigo='1101'");
+            }
+            db.Execute("UPDATE ccontable SET D07=100, H12=30 WHERE Codigo='1102'");
+            db.Close();
+
+            Assert.Null(fx.Call("ServicioPoliza_ReestructurarSaldos"));
+            AssertMeses("1101", 1009m, 1027m, 1054m, 1090m, 1135m, 1189m, 1252m, 1324m, 1405m, 1495m, 1594m, 1702m);
+            AssertMeses("1102", 0m, 0m, 0m, 0m, 0m, 0m, 100m, 100m, 100m, 100m, 100m, 70m);
+            // The parents run 100 above 1101 from July and end the year 70 above it.
+            foreach (string c in new[] { "110", "100" })
+            {
+                AssertMeses(c, 1009m, 1027m, 1054m, 1090m, 1135m, 1189m, 1352m, 1424m, 1505m, 1595m, 1694m, 1772m);
+                Assert.Equal(1772m, fx.Saldo(c, "SFinal"));
+            }
+            // December's credits are 12 from 1101 plus 30 from 1102.
+            Assert.Equal(120m, fx.Saldo("100", "D12"));
+            Assert.Equal(42m, fx.Saldo("100", "H12"));
         }
 
         [Fact]
@@ -90,6 +157,10 @@
             db.Execute("UPDATE ccontable SET S03=700 WHERE Codigo='1101'");
             db.Execute("UPDATE ccontable SET S03=300 WHERE Codigo='1102'");
             db.Execute("UPDATE ccontable SET S03=50 WHERE Codigo='120'");
+            // December differs from March in every account, so the two periods cannot be confused.
+            db.Execute("UPDATE ccontable SET S12=80 WHERE Codigo='1101'");
+            db.Execute("UPDATE ccontable SET S12=20 WHERE Codigo='1102'");
+            db.Execute("UPDATE ccontable SET S12=25 WHERE Codigo='120'");
             db.Insert("crubro", new Record("Codigo", "BAN"));
             db.Insert("crubro", new Record("Codigo", "CLI"));
             db.Execute("INSERT INTO ccontable_crubro_ (cuentas, rubros) SELECT c.Sys_PK, r.sys_pk FROM ccontable c, crubro r WHERE c.Codigo IN ('1101','1102') AND r.Codigo='BAN'");
@@ -114,6 +185,17 @@
             Assert.Equal("TOTAL", r.Rows[4]["Codigo"]);
             Assert.Equal(1050m, Convert.ToDecimal(r.Rows[4]["S03"]));
 
+            // The same report for a period of two digits reads December's column.
+            r = new dkl.DataTable();
+            r.FromString((string)fx.Call("ServicioPoliza_GenerarReporte", "ReportPk", pk.ToString(), "periodo", "12"));
+            Assert.Equal("S12", r.Columns[3].ColumnName);
+            Assert.Equal(5, r.Rows.Count);
+            Assert.Equal(80m, Convert.ToDecimal(r.Rows[1]["S12"]));
+            Assert.Equal(20m, Convert.ToDecimal(r.Rows[2]["S12"]));
+            Assert.Equal(25m, Convert.ToDecimal(r.Rows[3]["S12"]));
+            // TOTAL = 80 + 20 + 25 = 125.
+            Assert.Equal(125m, Convert.ToDecimal(r.Rows[4]["S12"]));
+
             // Written with Windows line ends, and a header of two titles (Codigo, Descripcion).
             db = fx.Open();
             db.Insert("se_repconta", new Record("nombre", "Clientes", "contenido", "\"Cuenta\"|\"Nombre\"\r\n#120\r\n", "saldo", 1));
